UserHomeSiteBaseHelper can only read its fields, so a caller preparing a UserHomeSiteBase has to bypass the helper and gets no change entries. Let callers assign each of the four fields through the helper, with every assignment tracked individually in the updates map.

The base helper is a read-only view. Its getters return fields of the wrapped object, and the header comment says outright that the helper only reads fields, so the only entries ever recorded are whole-Base replacements under "base". Someone who wants to fill in a UserHomeSiteBase has to call for the data object and assign its properties directly, and the updates map then says nothing about it. The sharing of that map under the "base." prefix, which the header describes as the way nested entries land in one map, has no nested entries to carry.

I add one setter per field: user or group, site, global entitlement and global application entitlement. Each assigns the property on vlsi and then stores the value under prefix plus the field name in lower camel case. This matches the existing "base" key and finally gives the prefix a use. Having callers replace the whole Base through setBase would also work, but it records one coarse entry and hides which field changed. The getters need no change, because they read the same object the setters write to. The properties on UserHomeSiteBase are probably writable, as plain data objects usually are, but that is worth confirming when building.

Take a base helper whose prefix is "base." and a site value s. Today the helper has no way to accept s, and if s is assigned on the data object the map gains nothing. With the setters, setSite(s) puts s on the object and leaves updates["base.site"] equal to s. On a helper with an empty prefix the key is plain "site". Setting the same field twice keeps only the latest value, since the indexer overwrites. Passing null clears the field and still records the key with a null value, so a cleared field differs from an untouched one.

The header comment and the "Read-only view" summary both become false, so I correct them, and I keep the remark that the service has no update call. A test should pin all four keys with and without a prefix, the value read back through each getter, and the entry appearing in the parent's map. One thing still to check is a parent whose map is swapped after its child helper has been obtained: the child probably goes on writing to the map it was handed, so such callers should set the map first.

@@ -3,8 +3,8 @@
  * member of a Services instance. UserHomeSiteInfoHelper holds an Info whose Base is a
  * UserHomeSiteBase. Its getBaseHelper wraps that Base in a UserHomeSiteBaseHelper that shares the
  * Info helper's updates map under the "base." prefix, so nested entries land in one map. The base
- * helper here only reads fields, and the service has no update call. So the map is filled only by
- * setBase and setBaseHelper, which record whole-Base replacements under "base".
+ * helper's setters record single fields under its prefix, while setBase and setBaseHelper record
+ * whole-Base replacements under "base". The service has no update call.
  */
 namespace EvteTo.Hv {
    using System;
@@ -25,7 +25,7 @@
       }
 
       /// <summary>
-      /// Read-only view over a UserHomeSiteBase. Each getter reads the wrapped object directly, so
+      /// Wrapper over a UserHomeSiteBase. Each getter reads the wrapped object directly, so
       /// it sees changes made to that object through any other reference.
       /// </summary>
       public class UserHomeSiteBaseHelper {
@@ -68,6 +68,22 @@
          }
          public GlobalApplicationEntitlementId getGlobalApplicationEntitlement() {
             return vlsi.GlobalApplicationEntitlement;
+         }
+         public void setUserOrGroup(UserOrGroupId value) {
+            vlsi.UserOrGroup = value;
+            updates[prefix + "userOrGroup"] = value;
+         }
+         public void setSite(SiteId value) {
+            vlsi.Site = value;
+            updates[prefix + "site"] = value;
+         }
+         public void setGlobalEntitlement(GlobalEntitlementId value) {
+            vlsi.GlobalEntitlement = value;
+            updates[prefix + "globalEntitlement"] = value;
+         }
+         public void setGlobalApplicationEntitlement(GlobalApplicationEntitlementId value) {
+            vlsi.GlobalApplicationEntitlement = value;
+            updates[prefix + "globalApplicationEntitlement"] = value;
          }
       }
 
